A chart line can show one color and width and draw with another. Once a line exists, changing its color or width has no effect on the pen it offers for drawing, and a line built without arguments offers no pen at all, even after a color is chosen. The pen should always match the line's current color and width, for lines made either way, so that restyling a line shows on the chart. A pen that a caller assigns must still be used exactly as given, and assigning null should return the line to its own pen.

The trouble is that the style of a line lives in two places. LineClrInt and LineWidth hold the values, and _linePen holds a Pen that has its own copy of them. The four-argument constructor copies color and width into the pen once, and nothing copies them again. The comment there says so outright: later LineClr or LineWidth changes leave the pen as it is. The setters only store their value.

A concrete case shows it. Take new DLine("temp", Color.Blue, 2.0f, true), then set LineClr to Color.Red and LineWidth to 4.0f. Today LineClr reads back red and LineWidth reads 4, yet LinePen is still blue and 2 wide. Anything that labels the line from its color and strokes it with its pen then shows two different colors for the same series. With the new setters, the same steps give a pen that is red and 4 wide.

The second case is the parameterless constructor. The field comment states that the pen is null after it. So new DLine() followed by LineClr = Color.Red leaves LinePen null, and handing a null pen to Graphics.DrawLine throws an ArgumentNullException. With the getter making the pen when it is missing, the same line yields a red pen, 2 wide, because _lineWidth starts at 2.0f. If no color is ever chosen, the packed value is probably still 0, which is fully transparent, so such a line would draw nothing. I leave that default alone, since picking a color is not this class's decision.

The smallest idea is to let the getter return a new Pen(LineClr, LineWidth) on every read. It would always be current, but Pen wraps a GDI+ handle, and a chart that repaints often would create one per line per paint and leave them to the finalizer. It would also break line.LinePen.DashStyle = DashStyle.Dash, which today sticks because every read returns the same object. So I keep one pen per line.

Given one kept pen, a style change can either discard it or restyle it. Discarding means the next read builds a plain solid pen, losing any dash style or caps set on the old one, and code that holds a reference keeps drawing the old style. Assigning Pen.Color and Pen.Width on the existing object avoids both problems. Each setter touches only its own property, so changing the width does not overwrite a color that someone set directly on the pen.

Assigned pens need separate care. LinePen has a public setter, and a caller may pass a pen shared by several lines, or one from the Pens class, which is immutable and throws an ArgumentException when its color is set. Restyling such an object from LineClr would either spill over to other lines or fail. Today an assigned pen is returned as it is, and that has to hold. I therefore keep it in its own field, _assignedPen, which wins in the getter and which the color and width setters never touch. The line's own pen stays in _linePen and goes on following the style even while an assigned one is in use, so it is up to date when the line returns to it.

That makes null a natural way back. At present, assigning null makes LinePen return null, which is of no use for drawing. Under the new getter it means that no outside pen is in force, and the line's own pen comes back. A caller would notice this only if it tested LinePen for null to see whether a pen had been supplied. I consider that unlikely, but it is worth a quick search before merging.

One trap sits in the setter. A statement such as line.LinePen = line.LinePen, or code that stores the pen and later restores it, would hand the line's own pen back as though it came from outside. The getter would return the same object, and the setters would still restyle it through _linePen, but the line would carry a false record of an assigned pen. Comparing by reference and storing null in that case keeps the two fields meaning what their comments say.

The constructor no longer has to build a pen. It still stores color and width, and the first read of LinePen makes the pen from them. The chart control creates its lines with this constructor and keeps them in a dictionary by name, so its calls compile as before, and the first pen it reads has the color and width it passed. Because LineClr's setter goes through LineClrInt, restyling in the LineClrInt setter covers both ways of giving a color, so LineClr needs nothing of its own.

One new risk deserves a check. If some code disposes the pen it got from LinePen and the color or width is set afterwards, the setter now touches a disposed Pen and throws. Drawing with that pen again would already fail today, so such code is probably absent, but a look for disposal of these pens settles it. The class disposes no pen itself, and I keep it so.

Tests should pin down both examples above, through LineClr and through LineClrInt. They should also check that LinePen returns the same object before and after a restyle, that a dash style survives it, that an assigned Pens.Green is returned unchanged after LineClr and LineWidth are set, and that assigning null then gives a pen in the latest style. Colors should be compared through ToArgb, because a color rebuilt from its packed value does not equal the named Color.Red even though the channels match.

@@ -1,7 +1,8 @@
 /*
  * Holds one plotted data series: name, visibility, color, width, pen, which Y axis it uses, and a
  * DPoint list that callers replace, extend or trim. The color is stored as a packed ARGB integer
- * and converted on each read.
+ * and converted on each read. The line's own pen follows the color and width; a pen assigned by a
+ * caller is used as it is.
  */
 namespace LANTAFEN.Apps.SensorTest
 {
@@ -15,9 +16,13 @@
         private bool _visible = true;
         private float _lineWidth = 2.0f;
         /// <summary>
-        /// Set only by the four-argument constructor; null after the parameterless one.
+        /// The line's own pen, in the current color and width; null until LinePen first needs it.
         /// </summary>
         private Pen _linePen = null;
+        /// <summary>
+        /// The pen a caller assigned through LinePen; null while the line uses its own pen.
+        /// </summary>
+        private Pen _assignedPen = null;
         private bool isYAxisLeft = true;
         private List<DPoint> _data = new List<DPoint>();
 
@@ -33,10 +38,21 @@
             set { _visible = value; }
         }
 
+        /// <summary>
+        /// The line color as a packed ARGB integer. Setting it also recolors the line's own pen.
+        /// </summary>
         public int LineClrInt
         {
             get { return _lineClrInt; }
-            set { _lineClrInt = value; }
+            set
+            {
+                _lineClrInt = value;
+                // Recolored in place, so a dash style set on the pen and held references survive.
+                if (_linePen != null)
+                {
+                    _linePen.Color = LineClr;
+                }
+            }
         }
 
         public Color LineClr
@@ -45,16 +61,46 @@
             set { LineClrInt = value.ToArgb(); }
         }
 
+        /// <summary>
+        /// The line width. Setting it also changes the width of the line's own pen.
+        /// </summary>
         public float LineWidth
         {
             get { return _lineWidth; }
-            set { _lineWidth = value; }
+            set
+            {
+                _lineWidth = value;
+                if (_linePen != null)
+                {
+                    _linePen.Width = _lineWidth;
+                }
+            }
         }
 
+        /// <summary>
+        /// The pen to draw this line with. Unless a caller assigns one, it is the line's own pen,
+        /// which follows LineClr and LineWidth. An assigned pen is returned as given and never
+        /// restyled; assigning null goes back to the line's own pen.
+        /// </summary>
         public Pen LinePen
         {
-            get { return _linePen; }
-            set { _linePen = value; }
+            get
+            {
+                if (_assignedPen != null)
+                {
+                    return _assignedPen;
+                }
+                if (_linePen == null)
+                {
+                    _linePen = new Pen(LineClr, LineWidth);
+                }
+                return _linePen;
+            }
+            set
+            {
+                // Handing the line's own pen back does not count as assigning one.
+                _assignedPen = object.ReferenceEquals(value, _linePen) ? null : value;
+            }
         }
 
         public bool IsYAxisLeft
@@ -78,9 +124,7 @@
             this.Name = name;
             this.LineClr = color;
             this.LineWidth = width;
-            // The pen takes the current color and width; later LineClr or LineWidth changes leave
-            // it as is.
-            this._linePen = new Pen(LineClr, LineWidth);
+            // LinePen makes the pen from this color and width when it is first read.
             this.isYAxisLeft = isleft;
         }
 
